The date validators on a cattle record can crash instead of failing. DOB and DOD are only checked for having ten characters, and the moved-onto date only for being non-empty. After that the value goes straight into an exact parse, so text like "31/02/2012" or "1/6/2012" throws a FormatException. The move-off check also parses DOB even when it is blank. A mistyped or missing date should make the field's check return false and leave its usual error message, so the screen can show that message. Cross-checks should skip another field's date when it is missing or unreadable.

Today the date checks on a record follow one pattern. A cheap presence test runs first, then the value goes straight to FormatDateStringToDate, which calls DateTime.ParseExact. For DOB and DOD the presence test is notNullDate, and that only compares the string's length with the length of "dd/MM/yyyy". For Moved_Onto_Date, and inside validMovementDate, it is notNull, which only asks for a non-empty string. Neither test says whether the text is a real date in the display format, so a value that passes still reaches ParseExact and can throw.

Take DOB "31/02/2012". It has ten characters, so ValidDOB gets past notNullDate. ParseExact then throws a FormatException because February has no 31st. The caller never receives false, and ErrorMessage never gets a chance to show DOBError. The validation code sets cattleRecord.DOB straight from the text box and then reports through ErrorMessage, so a typo in the date field most likely ends in an unhandled exception rather than a message. Moved_Onto_Date "1/6/2012" fails the same way: it is non-empty, and ParseExact throws because the string does not match dd/MM/yyyy.

The cross-field comparisons carry a second, related fault. ValidDOB parses DOD whenever notNullDate(DOD) holds, and ValidDOD parses DOB the same way. So a malformed partner date throws even while the field under test is fine. ValidMovedOffDate is worse: its first operand is FormatDateStringToDate(this.DOB) with no guard at all, and its fallbacks for a missing DOD or Moved_Onto_Date also parse DOB. A record with Moved_Off_Date "01/06/2012" and an empty DOB throws on ParseExact("") before any of the intended checks run.

I want a single non-throwing parse path for the validators. A private tryParseDate(string, out DateTime) will first apply notNullDate, then call DateTime.TryParseExact with DISPLAY_DATE_FORMAT, a null provider and DateTimeStyles.None. That matches what ParseExact is given today, so every string that parses now still parses to the same DateTime. DateTimeStyles lives in System.Globalization, so that using directive has to be added. I am leaving FormatDateStringToDate exactly as it is, throwing included. It is public, other code may well call it expecting a DateTime back, and its comment already documents the FormatException.

I could have wrapped each validator body in a try/catch for FormatException instead. I am not doing that, because the file never uses exceptions for control flow, and a catch around the whole expression in ValidMovedOffDate would mix up two cases. One is "my own date is bad", which should fail. The other is "some other field's date is bad", which this check should ignore. TryParseExact lets each operand decide for itself.

The rule for the field under test is simple: if it does not parse, the check returns false and keeps the error message it set at the top. For the other fields a validator only compares against, a missing or unreadable date means the bound is skipped. Each of those fields has its own validator, and that one reports the problem there. For a valid DOD this gives the same results as today. When DOD is absent, the old code compared dob with itself, which always passes; now the bound is skipped, which also passes.

ValidMovedOffDate needs care to stay equivalent where it works today. Its old fallbacks for a missing DOD or Moved_Onto_Date re-used the DOB comparison, which the first operand already enforces. So writing each bound as "date unreadable, or movedOff >= date" gives identical results whenever DOB parses, and DOB is mandatory. The operand order stays the same, with validMovementDate and then animalCanLeaveHolding last. That matters because animalCanLeaveHolding overwrites currentErrorMessage with the BCMS text only after the date checks pass. Under the new lines, Moved_Off_Date "01/06/2012" with an empty DOB no longer throws. It goes on to the movement-range and BCMS checks.

In ValidMovedOntoDate the earlier notNull test stays, so an empty value still follows the optional or mandatory branch. Any non-empty value that tryParseDate rejects now returns false with MovedOntoDateError. The DOB comparison there becomes conditional on DOB parsing, where before it depended only on DOB's length. validMovementDate swaps its notNull guard for the parse attempt. Its only caller in view has already parsed the same string, so its behaviour does not change; it just can no longer throw. Two comments describe parsing that is changing, the one in ValidDOB and the one in ValidMovedOntoDate, so both need rewording. The ValidDOB example with DOD 31/12/2009 stays correct.

The ValidMovedOffDate rewrite relies on definite assignment through ||. The out variable is assigned in the left operand and only read in the right operand, so the compiler accepts it. No signature, constant or message text changes, and a record with well-formed dates gets exactly the same booleans and error messages as before. The only behaviour a caller will notice is that false, plus the field's message, now comes back where an exception used to.

Tests should pin these down. ValidDOB on "31/02/2012" returns false and ErrorMessage returns the DOB error text. ValidMovedOntoDate on "1/6/2012" returns false instead of throwing. ValidDOD with a valid DOD and DOB "aa/bb/cccc" returns true. ValidMovedOffDate with an empty DOB does not throw. There should also be a regression case that builds the day after today with Cattle.DISPLAY_DATE_FORMAT, as the existing rule tests do, and confirms a future DOB still fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BovineHerdRegister.DataAccess;
 using BovineHerdRegister.Classes;
@@ -274,15 +275,27 @@
 			return validEartag(eartag);
 		}
 
+		//local method to convert a date string without throwing
+		//returns FALSE when the string is not a real date in the display format
+		private bool tryParseDate(string dateValue, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if(!this.notNullDate(dateValue))
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(dateValue, DISPLAY_DATE_FORMAT, null, DateTimeStyles.None, out date);
+		}
+
 		//local method to check the movement date is in range
 		//and therefore a valid input
 		private bool validMovementDate(string movementDate)
 		{
-			if(!this.notNull(movementDate))
-			{
-				return false;
-			}
-			DateTime date = FormatDateStringToDate(movementDate);
+			DateTime date;
+			if(!this.tryParseDate(movementDate, out date))
+			{
+				return false;
+			}
 			if(date >= this.minMovementDate && date <= DateTime.Today)
 			{
 				return true;
@@ -437,10 +450,15 @@
 				}
 				return false;
 			}
-			DateTime dob = FormatDateStringToDate(this.DOB);
-			// When DOD is absent, dob is compared with itself, so only the not-in-the-future rule
-			// applies. For example, DOB 01/01/2010 with DOD 31/12/2009 fails.
-			return dob <= (this.notNullDate(this.DOD) ? FormatDateStringToDate(this.DOD) : dob)  && dob <= DateTime.Today;
+			DateTime dob;
+			if(!this.tryParseDate(this.DOB, out dob))
+			{
+				return false;
+			}
+			// When DOD is absent or not a real date, only the not-in-the-future rule applies;
+			// ValidDOD reports a bad DOD. For example, DOB 01/01/2010 with DOD 31/12/2009 fails.
+			DateTime dod;
+			return (!this.tryParseDate(this.DOD, out dod) || dob <= dod) && dob <= DateTime.Today;
 		}	
 
 		public bool ValidDOD(bool mandatoryField=false)
@@ -454,9 +472,14 @@
 				}
 				return false;
 			}
-			DateTime dod = FormatDateStringToDate(this.DOD);
+			DateTime dod;
+			if(!this.tryParseDate(this.DOD, out dod))
+			{
+				return false;
+			}
 			// Mirrors ValidDOB: a death date on the same day as the birth date passes.
-			return dod >= (this.notNullDate(this.DOB) ? FormatDateStringToDate(this.DOB) : dod) && dod <= DateTime.Today;
+			DateTime dob;
+			return (!this.tryParseDate(this.DOB, out dob) || dod >= dob) && dod <= DateTime.Today;
 		}
 
 		public bool ValidBirthNotified(bool mandatoryField=true)
@@ -559,9 +582,15 @@
 				}
 				return false;
 			}
-			// DOB is compared only when it is set. Any non-empty Moved_Onto_Date is parsed.
-			DateTime moveOnto = FormatDateStringToDate(this.Moved_Onto_Date);
-			return (moveOnto >= this.minMovementDate && moveOnto <= DateTime.Today && moveOnto >= (this.notNullDate(this.DOB) ? FormatDateStringToDate(this.DOB) : moveOnto));
+			// A Moved_Onto_Date that is not a real dd/MM/yyyy date fails. DOB is compared only
+			// when it is set and is a real date.
+			DateTime moveOnto;
+			if(!this.tryParseDate(this.Moved_Onto_Date, out moveOnto))
+			{
+				return false;
+			}
+			DateTime dob;
+			return (moveOnto >= this.minMovementDate && moveOnto <= DateTime.Today && (!this.tryParseDate(this.DOB, out dob) || moveOnto >= dob));
 		}
 		
 		public bool ValidMovedOntoFrom(bool mandatoryField=false)
@@ -622,10 +651,17 @@
 			// The move-off date must be no earlier than DOB, DOD if set, and Moved_Onto_Date if
 			// set. The order matters: animalCanLeaveHolding runs last, only after the date checks
 			// pass, and replaces the error message with the BCMS text.
-			DateTime movedOff = FormatDateStringToDate(this.Moved_Off_Date);
-			return (movedOff >= FormatDateStringToDate(this.DOB) && 
-					movedOff >= (this.notNullDate(this.DOD) ? FormatDateStringToDate(this.DOD) : FormatDateStringToDate(this.DOB)) && 
-					movedOff >= (this.notNullDate(this.Moved_Onto_Date) ? FormatDateStringToDate(this.Moved_Onto_Date) : FormatDateStringToDate(this.DOB)) && 
+			// A bound whose date is missing or not a real date is skipped; that field's own
+			// validator reports it.
+			DateTime movedOff;
+			if(!this.tryParseDate(this.Moved_Off_Date, out movedOff))
+			{
+				return false;
+			}
+			DateTime dob, dod, movedOnto;
+			return ((!this.tryParseDate(this.DOB, out dob) || movedOff >= dob) && 
+					(!this.tryParseDate(this.DOD, out dod) || movedOff >= dod) && 
+					(!this.tryParseDate(this.Moved_Onto_Date, out movedOnto) || movedOff >= movedOnto) && 
 					this.validMovementDate(this.Moved_Off_Date) && this.animalCanLeaveHolding()
 					);
 		}
